On the map, a step teleports the hero marker to the next cell. In the same call, the step's outcome lands at once: water and meat are spent, the homecoming completes or a fight launches. The player never sees the hero actually move, and a fight can pop up before the eye has found the new cell. The marker should instead walk briefly from cell to cell with a small hop. Whatever the step brings should follow only when it arrives. Presses during that walk should be ignored, and the walk's length should be adjustable, including back to instant.

Today MovePlayer does everything in one call. It works out the target cell and bails out on a blocked path or a step off the world. It writes heroX and heroY, reveals around the new cell and calls Refresh. Refresh sets at.position straight to the new cell, so the marker jumps. The same call then decides the outcome. It completes the expedition on the village cell, or spends water and meat and fails on a shortage. Otherwise it launches a capture sequence, a mine's captured sequence or a path enemy. The jump and the consequence happen in the same frame, and that is the weakness.

What I want is a short walk. The marker eases from the old cell's centre to the new one over a configurable time. It lifts slightly mid-way so the movement reads as a step rather than a slide. The outcome of the step is settled only once it lands. The map state itself should not wait. heroX, heroY, the reveal and the tile redraw can all happen immediately, so the fog lifts as the hero sets off and the compass already points from the new cell. Only the marker's position and the consequences are deferred.

The natural split is to cut MovePlayer in two. The first half keeps the direction arithmetic, the guard and the map update, then starts a step. The second half becomes a private Arrive method. It reads the hero's cell back from heroX and heroY and runs the existing chain untouched: the village check before eating and drinking, DrinkWater before EatAMeat, the capture test, the mine test with its plus-three sequence, and the path enemy. Keeping that chain textually the same means the existing order and comments stay true. Only its trigger moves.

The step is held in four private fields: stepFrom, stepTo, stepElapsed and stepping. MovePlayer records the marker's current position as stepFrom, then computes stepTo for the new cell. It zeroes the elapsed time and sets stepping before it touches the map. The order matters. Refresh has to see stepping already true, so that it leaves the marker alone instead of snapping it to the new cell. Refresh therefore only positions the marker when no step is under way. That branch still covers Start and SetCurrentPlaceCaptured, which both call Refresh while the hero is standing still.

Update drives the walk. It adds Time.deltaTime to the elapsed time and takes t as the clamped fraction of stepDuration. It places the marker at a SmoothStep-eased lerp between the two ends, plus a vertical offset of sin(t·π) times stepHop times cellSize. When t reaches 1, FinishStep clears stepping, puts the marker exactly on stepTo to remove any rounding from the lerp or the sine, and calls Arrive. Clearing stepping before Arrive matters. Arrive may start a fight whose end probably leads to SetCurrentPlaceCaptured and another Refresh, and that Refresh must be free to place the marker.

A worked example helps. Take cells of 0.4 with the hero at (10, 10), the village, and suppose the hero steps east. stepFrom is origin plus (4, 4, -0.3) and stepTo is origin plus (4.4, 4, -0.3). With the default stepDuration of 0.3 seconds, at 0.15 seconds t is 0.5 and SmoothStep gives 0.5. The marker stands at origin plus (4.2, 4.1, -0.3): halfway across, raised by sin(π/2)·0.25·0.4 = 0.1. At 0.3 seconds it lands on (4.4, 4) and Arrive runs the water and meat check for (11, 10). Under the present lines the marker would be at (4.4, 4) and the supplies spent before the frame ends.

For the input side I considered queueing presses made during a walk. I prefer to drop them, with an early return at the top of MovePlayer while stepping is true. A queued second step would move the hero off a cell whose fight has not even launched yet. Dropping the press keeps the old invariant that each cell's outcome is settled before the next move. It also sits alongside the existing pathClear guard, which presumably blocks moves once a fight is running. I also considered hiding the buttons for the walk with viewScript.OnAttackLaunch. But only the end of a fight brings them back, so a plain walk would leave them hidden. The guard is enough.

stepDuration and stepHop are public so they can be tuned on the component. MapScript is added by type when the map is built, so the field defaults are what it gets there. A duration of zero or less must restore the old behaviour exactly. In that case MovePlayer calls FinishStep itself before returning, so the outcome lands in the same call as before and the marker is placed on the cell at once. Update then finds stepping false and does nothing. Update also guards the division: if stepDuration is set to zero mid-walk, t becomes 1 rather than NaN, and the step finishes on that frame.

The marker's z was computed inline in Refresh as CellPosition plus -0.2. Now both Refresh and MovePlayer need that position, so I pull it into a small MarkerPosition helper next to CellPosition and move the comment with it. Since CellPosition already puts tiles at -0.1, the marker ends at -0.3. That is 0.2 in front of the tiles, not the 0.1 the old comment claimed, so the moved comment states 0.2. The lerp keeps z fixed because both ends share it, and the hop only touches y, so the marker never sinks behind the tiles mid-walk.

A few edge cases remain. A blocked or off-world press still returns before any step fields are touched, so it neither animates nor spends anything. If the map object is disabled mid-walk, Unity stops calling Update, but the fields persist, so the walk and its pending outcome resume when the object is enabled again. If the object is destroyed mid-walk, the outcome of that last step is lost. That is probably acceptable, since the map is presumably torn down only when leaving the expedition. The walk uses scaled time, so with timeScale at zero the marker freezes mid-step. That matches how anything else in a paused game should behave.

The hop is applied along +y whatever the direction. For north and south steps it briefly pushes the marker a quarter cell past the lerp and back. That still reads as a hop and never leaves the pair of cells by more than that fraction. I keep it simple rather than faking a z-lift, since the map is viewed flat and depth would not show.

Several comments become false and need mending. The class summary says the script moves the hero, and it should now say it walks the hero and settles each step on arrival. The Start remark says Refresh moves the marker on every call, which is no longer so. The Refresh header should say the marker is only placed when it is not walking. MovePlayer's summary gains a sentence saying the outcome follows the walk, because the caller that passes button numbers will notice that its consequences now come a moment later.

For tests, I would pin several things. A move with the default duration must leave supplies untouched and no fight launched until the elapsed time passes stepDuration, and then apply exactly one supply check. A second MovePlayer during the walk must leave heroX and heroY unchanged. With stepDuration at zero, a move must behave exactly as today within the call. A blocked or off-world press must not set stepping. After arrival, SetCurrentPlaceCaptured's Refresh must still put the marker on the hero's cell.

@@ -1,13 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws the world held by MapManager as one tile per cell inside a ring of fences. It also moves
-/// the hero and sets compassReading, which MapViewScript prints under the supplies.
+/// Draws the world held by MapManager as one tile per cell inside a ring of fences. It also walks
+/// the hero from cell to cell, settling what a step brings once the marker arrives, and sets
+/// compassReading, which MapViewScript prints under the supplies.
 /// </summary>
 public class MapScript : MonoBehaviour {
 
 	public MapViewScript viewScript;
 	public string compassReading = string.Empty;
+	/// <summary>
+	/// Seconds the hero marker takes to walk one cell. Zero or less settles each step at once, in
+	/// the same call as the move.
+	/// </summary>
+	public float stepDuration = 0.3f;
+	/// <summary>
+	/// Height of the hop the marker makes halfway through a step, as a fraction of a cell.
+	/// </summary>
+	public float stepHop = 0.25f;
 
 	//the drawn map: the world plus a ring of fences, one tile per cell
 	const int drawSize = MapManager.size + 2;
@@ -26,6 +36,12 @@
 	Transform at;
 	float cellSize;
 	Vector3 origin;
+	// The step under way: the marker walks from stepFrom to stepTo, and stepping stays true
+	// until it arrives and the step's outcome has been settled.
+	Vector3 stepFrom;
+	Vector3 stepTo;
+	float stepElapsed;
+	bool stepping;
 
 	void Start()
 	{
@@ -47,7 +63,8 @@
 		// Origin is the centre of cell (0, 0), set so that cell (radius, radius), the village,
 		// lands on the renderer's centre.
 		origin = renderer.bounds.center - new Vector3(MapManager.radius * cellSize, MapManager.radius * cellSize, 0);
-		// The hero marker must exist before Refresh, which moves it on every call.
+		// The hero marker must exist before Refresh, which puts it on the hero's cell whenever no
+		// step is under way.
 		at = PlaceTile(GameManagerScript.Instance.atPrefab, map.heroX, map.heroY);
 
 		// Roads come before the first Refresh because PrefabAt reads them.
@@ -57,10 +74,17 @@
 
 	/// <summary>
 	/// dir 1 is north (+y), 2 east (+x), 3 south and 4 west, matching the button ids in
-	/// MapViewScript.
+	/// MapViewScript. The cell is taken and revealed at once, but the marker then walks there over
+	/// stepDuration, and the supplies, the homecoming or the fight only follow when it arrives.
 	/// </summary>
 	public void MovePlayer(int dir)
 	{
+		// A press while the marker is still walking is dropped, not queued, so the hero never
+		// leaves a cell before that cell's outcome has been settled.
+		if (stepping)
+		{
+			return;
+		}
 		MapManager map = MapManager.Instance;
 		int x = map.heroX + (dir == 2 ? 1 : dir == 4 ? -1 : 0);
 		int y = map.heroY + (dir == 1 ? 1 : dir == 3 ? -1 : 0);
@@ -70,6 +94,13 @@
 		{
 			return;
 		}
+
+		// The walk starts from wherever the marker stands now, which is the old cell's centre.
+		// stepping is set before Refresh so that Refresh leaves the marker where it is.
+		stepFrom = at.position;
+		stepTo = MarkerPosition(x, y);
+		stepElapsed = 0f;
+		stepping = true;
 
 		map.heroX = x;
 		map.heroY = y;
@@ -78,6 +109,48 @@
 		map.Reveal(x, y, EventManager.Instance.IsEventDone(EventManager.DREVENT.SCOUT_PERK_EARNED) ? 4 : 2);
 		Refresh();
 
+		if (stepDuration <= 0f)
+		{
+			FinishStep();
+		}
+	}
+
+	void Update()
+	{
+		if (!stepping)
+		{
+			return;
+		}
+		stepElapsed += Time.deltaTime;
+		float t = stepDuration > 0f ? Mathf.Clamp01(stepElapsed / stepDuration) : 1f;
+		// Eased so the marker sets off and settles gently, lifted by a hop that peaks halfway.
+		Vector3 position = Vector3.Lerp(stepFrom, stepTo, Mathf.SmoothStep(0f, 1f, t));
+		position.y += Mathf.Sin(t * Mathf.PI) * stepHop * cellSize;
+		at.position = position;
+		if (t >= 1f)
+		{
+			FinishStep();
+		}
+	}
+
+	//puts the marker on its cell and settles what the step brings
+	void FinishStep()
+	{
+		// Cleared before Arrive so that any Refresh that follows places the marker again.
+		stepping = false;
+		at.position = stepTo;
+		Arrive();
+	}
+
+	/// <summary>
+	/// What reaching the hero's cell brings: the homecoming, the cost in water and meat, then a
+	/// capture, a mine's captured sequence or a path enemy.
+	/// </summary>
+	void Arrive()
+	{
+		MapManager map = MapManager.Instance;
+		int x = map.heroX;
+		int y = map.heroY;
 		Hero hero = DustyPathManager.Instance.hero;
 		int i = map.Index(x, y);
 		// Reaching the village is checked before eating and drinking, so the last step home costs
@@ -174,7 +247,7 @@
 		}
 	}
 
-	//redraws the cells that changed, moves the hero and points the compass
+	//redraws the cells that changed, puts the hero marker on its cell unless it is walking, and points the compass
 	void Refresh()
 	{
 		MapManager map = MapManager.Instance;
@@ -199,8 +272,11 @@
 				tiles[t] = prefab == null ? null : PlaceTile(prefab, x, y);
 			}
 		}
-		// The marker sits 0.1 further along negative z than the tiles at -0.1.
-		at.position = CellPosition(map.heroX, map.heroY) + new Vector3(0, 0, -0.2f);
+		// During a step Update owns the marker and brings it to the new cell itself.
+		if (!stepping)
+		{
+			at.position = MarkerPosition(map.heroX, map.heroY);
+		}
 
 		// Picks the uncaptured place with the fewest steps, whether revealed or not. On a tie the
 		// lower index wins because the compare is strict.
@@ -291,6 +367,12 @@
 		return origin + new Vector3(x * cellSize, y * cellSize, -0.1f);
 	}
 
+	// The marker sits 0.2 further along negative z than the tiles at -0.1, so it draws over them.
+	Vector3 MarkerPosition(int x, int y)
+	{
+		return CellPosition(x, y) + new Vector3(0, 0, -0.2f);
+	}
+
 	//a tile scaled to one cell and parented to the map
 	Transform PlaceTile(Transform prefab, int x, int y)
 	{
